The time zone a device reports at registration ignores where the user is. A Windows zone shared by several countries is always converted to the same representative zone, so a machine in the Netherlands registers as Europe/Berlin. Registration should report the zone that matches the country or region set on the machine. Where there is no such match, it should keep reporting what it does today.

A Windows time zone id is coarser than an IANA one. "W. Europe Standard Time" covers Berlin, Amsterdam, Rome, Vienna and others, and the conversion needs a country to choose among them. IanaTimeZone passes only zone.Id to TryConvertWindowsIdToIanaId, so it gets the default representative for the whole group. The offset is right, but the identifier names a city in another country. That probably shows wherever a zone name is displayed, and it would matter if one of those countries changed its clock rules on its own.

The standard library already has a form of the same conversion that takes a region code, so I do not want a mapping table of my own. I give IanaTimeZone an optional region and let Current supply RegionInfo.CurrentRegion.TwoLetterISORegionName. Reading the region inside IanaTimeZone would be shorter, but its result would then depend on the machine as well as its arguments, which makes it awkward to test. With the region as a parameter defaulting to null, a call that passes only a zone still compiles and gets the same answer as before. Current keeps its signature, so the auth module's call with the client version needs no change.

Take a machine on "W. Europe Standard Time" with its region set to NL. Today the conversion gives Europe/Berlin; with the region it gives Europe/Amsterdam. For "Eastern Standard Time" and CA, today's answer is America/New_York and the new one is America/Toronto. With the region set to DE or US respectively, the answers stay Europe/Berlin and America/New_York, because those are the default representatives anyway.

The region setting and the clock can disagree, for instance when a traveller has US as the region and a western European zone. The region must only refine the zone and never override it, and it cannot do more than that, since the lookup still starts from the Windows id. If the regional lookup finds nothing, I go on to the regionless conversion used today, so any zone that resolves now still resolves. A zone that already has an IANA id returns it untouched, whatever the region, and one that neither lookup can convert still yields null. The value sent remains an IANA identifier in the same field, so only the choice of identifier differs. Devices may therefore report a different zone the next time they register; I take that to be harmless, but how the gateway uses the value still has to be checked.

Tests should call IanaTimeZone directly with a zone found by its Windows id: NL gives Europe/Amsterdam, no region gives Europe/Berlin, and US with that same zone also gives Europe/Berlin. One more should pin that a zone with an IANA id ignores the region, and another that a custom zone with an unknown id gives null with and without a region. Current depends on the machine's own settings, so I would not pin an exact zone there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -25,15 +26,30 @@
 			Name: Truncate(Environment.MachineName),
 			OsVersion: Truncate(Environment.OSVersion.Version.ToString()),
 			AppVersion: Truncate(appVersion),
-			TimeZone: IanaTimeZone(TimeZoneInfo.Local));
+			TimeZone: IanaTimeZone(TimeZoneInfo.Local, RegionInfo.CurrentRegion.TwoLetterISORegionName));
 
 		/// <summary>
-		/// An IANA time zone identifier for the zone, or null when none can be determined. A zone without an IANA id has its Windows id converted.
+		/// An IANA time zone identifier for the zone, or null when none can be determined. A zone without an IANA id has its Windows id converted, preferring the IANA zone used in the given region.
 		/// </summary>
-		public static string? IanaTimeZone(TimeZoneInfo zone) =>
-			zone.HasIanaId ? zone.Id
-			: TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var iana) ? iana
-			: null;
+		/// <param name="zone">The zone to identify.</param>
+		/// <param name="region">
+		/// A two-letter ISO 3166 country or region code, or null for no preference. It only chooses among the IANA zones that share the Windows id.
+		/// </param>
+		public static string? IanaTimeZone(TimeZoneInfo zone, string? region = null)
+		{
+			if (zone.HasIanaId)
+				return zone.Id;
+
+			// One Windows id covers several countries; for example, "W. Europe Standard Time" is
+			// Europe/Amsterdam in NL but Europe/Berlin when no region is given.
+			if (region is not null
+				&& TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, region, out var regional))
+				return regional;
+
+			// The region setting may not belong to the zone at all, so the zone's default
+			// identifier is still better than none.
+			return TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var iana) ? iana : null;
+		}
 
 		/// <summary>
 		/// Truncates to the gateway's limit of <see cref="MivoRa.Client.Logic.Auth.Api.DeviceDescription.MAX_BYTES"/> UTF-8 bytes, keeping whole characters — a multi-byte character is never split.
